The watcher tells its owner when the external window is shown, hidden or minimized, but not when that window is destroyed for good. An owner that hosts the window cannot tell a temporary hide from a window that will never come back, so it may wait on a dead handle. Let the owner be notified once when the watched window is destroyed, including when it is already gone as watching starts, and let it ask afterwards whether that has happened. Existing visibility notifications must keep working as they do now.

The watcher installs two hooks in Start. The first covers EVENT_OBJECT_SHOW to EVENT_OBJECT_HIDE, which is 0x8002 to 0x8003, and the second covers minimize start and end. Neither range contains 0x8001, the value Windows uses for the destruction of an object. The only thing the class publishes is VisibilityChanged, an Action<bool>, and a single bool has no room for a third state meaning that the window no longer exists.

That matters because of how the watcher is used. ClawContainer builds one around a child window handle, subscribes to VisibilityChanged and then calls Start. If the external program closes that window, the most the container can learn is probably that it became hidden, which looks the same as a hide that will be undone a moment later. The handle it holds is dead, and nothing here says so.

The destroy value sits directly below the show value, so I can begin the first hook at EVENT_OBJECT_DESTROY and leave its upper end alone. The range 0x8001 to 0x8003 holds destroy, show and hide and nothing else. I prefer this to a third hook, which would need its own handle field and its own release. With the wider range the handle still lands in _hookShowHide, so whatever releases that field today should release the new coverage too. The class is IDisposable, and I do not want to add something to it that could leak.

Widening the range means the callback starts to receive an event type it has never been given. I do not want WinEventProc to have to interpret it, because a two-way choice between show and hide could easily misread a third value. So the stored delegate points at a new method, OnWinEvent, which keeps destroy events to itself and hands everything else to WinEventProc with the same seven arguments. WinEventProc therefore sees the same kinds of events as before, and the delegate is still held in _procDelegate, so its lifetime does not change.

Take a target handle of 0x50A2C. When that window is destroyed, Windows raises 0x8001 for it. Under the present lines the value falls below the first hook's lower bound of 0x8002, so no callback runs at all. Under the new lines OnWinEvent receives it, the handle matches, the object id is OBJID_WINDOW and the child id is 0, so IsTargetDestroyed becomes true and TargetDestroyed is raised. If the same window is merely hidden, 0x8003 arrives and goes straight on to WinEventProc, as it effectively does now.

The filter has to be strict because the hooks are limited by process id, with a thread id of 0, and not by window. A button or a tooltip in the external program also raises destroy events, and so do non-window objects such as a caret. A child window with handle 0x50A30 going away delivers 0x8001 with a different handle and must be ignored. Comparing only the handle is not enough either, since an object belonging to the target can carry the target's handle with another object id, which is why all three values are compared.

There is also a gap before the hooks exist. The handle is recorded in the constructor, and the window can vanish before Start runs, in which case no event will ever come. At the end of Start I therefore ask IsWindow about the handle and report the destruction directly if it is gone. The check comes after both hooks are installed on purpose: checked earlier, a window dying between the check and the installation would slip through unseen. A handler that runs during Start also finds both hook fields already assigned, so it can safely dispose the watcher.

That ordering opens the opposite possibility: the window dies just after the first hook is in place, IsWindow already reports it, and the queued event arrives later. Both paths go through ReportTargetDestroyed, which returns early once IsTargetDestroyed is set, so the owner hears about it once. The same guard covers a handle value that Windows later reuses for another window of that process. No lock is needed, because out-of-context events are delivered on the thread that installed the hook, the same one that runs Start.

Existing callers are unaffected at compile time, since the event and the property are additions and nobody has to subscribe. One consequence deserves mention: a watcher given a zero or stale handle reports the target as destroyed when Start is called. That seems the honest answer, and with no subscriber it only sets the property.

Tests should create a real window on a thread with a message loop and pin down four things: destroying the target raises TargetDestroyed exactly once; destroying a child of it raises nothing; hiding and showing it still raises VisibilityChanged and leaves IsTargetDestroyed false; and destroying it before Start reports it during Start. It is also worth checking by hand that killing the external process outright produces the event, which I expect but the code alone cannot prove.

@@ -1,8 +1,9 @@
 /*
  * Watches one external window through out-of-context WinEvent hooks limited to the process that
  * owns it. The constructor records the handle, looks up the owning process id, and stores the
- * callback delegate in a field. Start installs two hooks, one for show/hide and one for minimize
- * start/end, and both route to WinEventProc. ClawContainer subscribes to VisibilityChanged.
+ * callback delegate in a field. Start installs two hooks, one for destroy/show/hide and one for
+ * minimize start/end. Both route to OnWinEvent, which keeps destroy events to itself and passes
+ * all others on to WinEventProc. ClawContainer subscribes to VisibilityChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,11 @@
 namespace Product.Voyager
 {
     /// <summary>
-    /// 监控目标外部窗口(HWND)的显示/隐藏/最小化状态
+    /// 监控目标外部窗口(HWND)的显示/隐藏/最小化/销毁状态
     /// </summary>
     public partial class ExternalWindowWatcher : IDisposable
     {
+        private const uint EVENT_OBJECT_DESTROY = 0x8001; // 32769
         private const uint EVENT_OBJECT_SHOW = 0x8002; // 32770
         private const uint EVENT_OBJECT_HIDE = 0x8003; // 32771
         private const uint EVENT_SYSTEM_MINIMIZESTART = 0x0016;
@@ -41,6 +43,19 @@
 
         public event Action<bool> VisibilityChanged;
 
+        /// <summary>
+        /// Raised once when the target window is destroyed, or from Start if it is already gone.
+        /// </summary>
+        public event Action TargetDestroyed;
+
+        /// <summary>
+        /// True once the destruction of the target window has been noticed.
+        /// </summary>
+        public bool IsTargetDestroyed { get; private set; }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetWinEventHook(
             uint eventMin, uint eventMax,
@@ -59,24 +74,56 @@
         {
             _targetHwnd = targetHwnd;
             GetWindowThreadProcessId(targetHwnd, out _targetProcessId);
-            _procDelegate = WinEventProc;
+            _procDelegate = OnWinEvent;
         }
 
         /// <summary>
-        /// Each hook's event range includes both ends, so each hook covers exactly its pair of
-        /// events.
+        /// Each hook's event range includes both ends. Destroy, show and hide are consecutive
+        /// values, so the first hook covers exactly these three and the second exactly its pair.
         /// </summary>
         public void Start()
         {
-            // 监听 Show/Hide 事件（通过进程ID精确过滤目标窗口）
+            // 监听 Destroy/Show/Hide 事件（通过进程ID精确过滤目标窗口）
             _hookShowHide = SetWinEventHook(
-                EVENT_OBJECT_SHOW, EVENT_OBJECT_HIDE, IntPtr.Zero,
+                EVENT_OBJECT_DESTROY, EVENT_OBJECT_HIDE, IntPtr.Zero,
                 _procDelegate, _targetProcessId, 0, WINEVENT_OUTOFCONTEXT);
 
             // 监听 最小化/恢复 事件
             _hookMinimize = SetWinEventHook(
                 EVENT_SYSTEM_MINIMIZESTART, EVENT_SYSTEM_MINIMIZEEND, IntPtr.Zero,
                 _procDelegate, _targetProcessId, 0, WINEVENT_OUTOFCONTEXT);
+
+            // 窗口可能在挂钩之前就已销毁，此时不会再收到事件
+            if (!IsWindow(_targetHwnd))
+                ReportTargetDestroyed();
+        }
+
+        /// <summary>
+        /// Entry point of both hooks. Destroy events stop here, and every other event goes on to
+        /// WinEventProc with its arguments unchanged.
+        /// </summary>
+        private void OnWinEvent(
+            IntPtr hWinEventHook, uint eventType, IntPtr hwnd, int idObject, int idChild,
+            uint dwEventThread, uint dwmsEventTime)
+        {
+            if (eventType != EVENT_OBJECT_DESTROY)
+            {
+                WinEventProc(hWinEventHook, eventType, hwnd, idObject, idChild,
+                    dwEventThread, dwmsEventTime);
+                return;
+            }
+
+            // 子窗口、光标等对象也会触发销毁事件，只处理目标窗口本身
+            if (hwnd == _targetHwnd && idObject == OBJID_WINDOW && idChild == 0)
+                ReportTargetDestroyed();
+        }
+
+        private void ReportTargetDestroyed()
+        {
+            if (IsTargetDestroyed) return;
+
+            IsTargetDestroyed = true;
+            TargetDestroyed?.Invoke();
         }
 
         private delegate void WinEventDelegate(
